ConfigureServices in the telemetry module is hard to read. Whether each logging provider gets registered is tangled up with long property-by-property copies from the telemetry configuration, and the app version, install date and installation id are copied in two different nesting levels. Optional lookups, here and in OnInitialized, also take a separate variable and null test each.

Please simplify this so the registration method shows only what is registered and when, with the copying of settings kept together elsewhere in the class. Registrations, option values, conditions and the logger hand-over must stay exactly as they are.

ConfigureServices does two jobs at once. It decides which logging providers go into the service collection, and it spells out how the telemetry configuration is translated into each provider's options. The decisions are few: stop when there is no configuration, always add Serilog otherwise, and add Application Insights only when telemetry is enabled and the connection string is not blank. Nine of the lines, though, are property assignments, so the rules have to be picked out from between two object initializers.

The two initializers also overlap. AppVersion, InstallDate and InstallationId are copied from config in both, once at the top level of the method and once inside the conditional block. Somebody who changes how one of these identity values is supplied has to notice that there is a second copy further down, at another indentation. Nothing is wrong with the values today; the cost is in reading and in keeping the two mappings in step.

I want each mapping in a small private static method, with both sitting side by side at the end of the class. ConfigureServices then calls AddSerilogLogging with the result of CreateSerilogOptions, and AddApplicationInsightsLogging with the result of CreateApplicationInsightsOptions. The comment explaining that Serilog is added regardless of TelemetryEnabled stays directly above the call it describes, and the condition on TelemetryEnabled and the connection string stays where it is.

The tempting further step is to write the three shared assignments only once. That would need a common base type or interface on the two options classes, and they come from separate logging namespaces, so it is a change to those libraries and not to this module. Setting the values after construction through some shared routine is no better: the options are only ever filled through object initializers here, and their properties may well be init-only. I therefore accept three repeated lines, but place them next to each other where a mismatch is easy to spot.

The connection string needs a little care. Inside the present block it has just passed string.IsNullOrWhiteSpace, so the compiler can treat it as non-null when it is assigned to ConnectionString. If the mapping method read it from config again, that knowledge would be lost at the method boundary, and a nullable property would probably raise a warning. I pass it as its own non-nullable string parameter instead. That also makes it plain in the signature that the caller is responsible for having checked it, and the property is still read ahead of the version and install values.

The lookups can shrink too. The configuration is fetched into a nullable variable and then compared with null, and OnInitialized does the same with ILoggerFactory. A property pattern folds each pair into one test: ConfigureServices returns when PeekInstance yields nothing and otherwise has a non-null config for the rest of the method, while OnInitialized calls LoggerManager.Initialize only when GetService yields a factory. Each lookup still runs exactly once, and a missing configuration or factory still passes silently.

Take a configuration with TelemetryEnabled true, AppVersion "1.4.0" and a connection string of two spaces. Under the present lines the Serilog options get AppVersion "1.4.0", the blank string fails the second condition, and Application Insights is not registered. Under the new lines CreateSerilogOptions produces the same AppVersion, the same condition fails, and CreateApplicationInsightsOptions is never called. With the connection string "demo-connection" instead, both versions register both providers, and the second options object carries ConnectionString "demo-connection" and AppVersion "1.4.0". With no configuration at all, both versions return before touching the collection.

Nothing changes for the rest of the program. The add-in yields the module by type and its feature rules key on that same type, while the tests construct it with a context and call ConfigureServices, OnInitialized and OnShutdown directly. All of those members keep their signatures, and the new methods are private, so no caller has to be adapted. OnShutdown still resets LoggerManager unconditionally, whether or not a factory was ever handed over.

The main risk in moving initializers is dropping or crossing a property, which would compile without complaint as long as the types match. A test worth having gives every configuration property a distinct value and checks that each one lands in the right place: five values for Serilog, including LogsDirectory and DefaultLoggerName, and four for Application Insights. Beside that, the cases to pin down are no configuration, telemetry disabled with a usable connection string, and telemetry enabled with a blank one. How easily the options can be read back from the service collection depends on the two registration extensions, so that still has to be checked.

@@ -36,21 +36,11 @@
 
     public override void ConfigureServices(IServiceCollection services)
     {
-        ITelemetryConfiguration? config =
-            services.PeekInstance<ITelemetryConfiguration>();
-
         // No configuration provided — no-op.
-        if (config is null) return;
+        if (services.PeekInstance<ITelemetryConfiguration>() is not { } config) return;
 
         // Added regardless of TelemetryEnabled; the flag only gates Application Insights below.
-        services.AddSerilogLogging(new SerilogLoggingOptions
-        {
-            LogsDirectory = config.LogsDirectory,
-            AppVersion = config.AppVersion,
-            InstallDate = config.InstallDate,
-            InstallationId = config.InstallationId,
-            DefaultLoggerName = config.DefaultLoggerName,
-        });
+        services.AddSerilogLogging(CreateSerilogOptions(config));
 
         // Both conditions are required, and a whitespace-only connection string counts as absent.
         // For example, TelemetryEnabled set to true with "  " as the connection string registers
@@ -58,13 +48,8 @@
         if (config.TelemetryEnabled
             && !string.IsNullOrWhiteSpace(config.ApplicationInsightsConnectionString))
         {
-            services.AddApplicationInsightsLogging(new ApplicationInsightsLoggingOptions
-            {
-                ConnectionString = config.ApplicationInsightsConnectionString,
-                AppVersion = config.AppVersion,
-                InstallDate = config.InstallDate,
-                InstallationId = config.InstallationId,
-            });
+            services.AddApplicationInsightsLogging(
+                CreateApplicationInsightsOptions(config, config.ApplicationInsightsConnectionString));
         }
     }
 
@@ -76,12 +61,37 @@
     // Hands the resolved ILoggerFactory, if any, to LoggerManager.
     public override void OnInitialized(IServiceProvider serviceProvider)
     {
-        ILoggerFactory? factory = serviceProvider.GetService<ILoggerFactory>();
-        if (factory is not null) LoggerManager.Initialize(factory);
+        if (serviceProvider.GetService<ILoggerFactory>() is { } factory)
+        {
+            LoggerManager.Initialize(factory);
+        }
     }
 
     /// <summary>
     /// Undoes the LoggerManager initialization done in OnInitialized.
     /// </summary>
     public override void OnShutdown() => LoggerManager.Reset();
+
+    // AppVersion, InstallDate and InstallationId are mapped the same way in both methods below;
+    // keep them in step.
+    private static SerilogLoggingOptions CreateSerilogOptions(
+        ITelemetryConfiguration config) => new()
+    {
+        LogsDirectory = config.LogsDirectory,
+        AppVersion = config.AppVersion,
+        InstallDate = config.InstallDate,
+        InstallationId = config.InstallationId,
+        DefaultLoggerName = config.DefaultLoggerName,
+    };
+
+    // The connection string is a separate parameter because the caller has already checked that
+    // it is not blank.
+    private static ApplicationInsightsLoggingOptions CreateApplicationInsightsOptions(
+        ITelemetryConfiguration config, string connectionString) => new()
+    {
+        ConnectionString = connectionString,
+        AppVersion = config.AppVersion,
+        InstallDate = config.InstallDate,
+        InstallationId = config.InstallationId,
+    };
 }
